Tagging details announce a change of tag type only for the template they held when the event aggregator was set. If another template is assigned afterwards, neither the rule's node nor the details' tabs hear about it, later changes in the new template are silent, and the discarded one still triggers updates. Assigning a template to details already in use should be announced like a change of tag type, and only the current template should count. Setting the aggregator repeatedly should not multiply the announcements. Saved configurations must keep loading as before.

Today TaggingTemplate is a plain auto-property, and the only place that listens to it is SetEventAggregator. That method stores the aggregator and attaches a lambda to the PropertyChanged event of whatever TaggingGUID the template holds at that moment. The listener is therefore tied to one object, while the property itself can be given a different object at any time. Nothing connects the two, so once the template is replaced the details publish on behalf of an object they no longer hold.

Take details whose template A has the GUID "-1", with an aggregator set, and assign a template B whose GUID is "abc". Under the present code the assignment publishes nothing. Changing B's GUID to "def" also publishes nothing, because no handler is attached to B, whereas a property change on A's TaggingGUID still publishes both events. With the new setter the assignment publishes TaggingNodeSettingChanged and TaggingTab123SettingChanged once each, every property change on B's TaggingGUID does the same, and A is no longer heard. This matters because the tree view code subscribes to the tab event on the details' aggregator, and the tab provider takes its header colour from the details, so a silent replacement probably leaves a stale mark in the editor.

I want the property itself to do the following, since it is the one point every replacement passes through. The alternative is to ask callers to invoke SetEventAggregator again after each assignment, but that is easy to forget, leaves the old template attached, and publishes nothing at the moment of replacement. It also exposes a second weakness: each call attaches another lambda, and an anonymous one cannot be detached later. Two calls on the same template mean that one GUID change publishes each event twice, since both lambdas read the same EventAggregator property.

A named handler, OnTagTypeChanged, solves both. SetEventAggregator detaches it before attaching it, which is harmless on the first call and keeps a repeated call at one announcement per change. The setter detaches it from the previous template, attaches it to the new one and then calls it directly, so a replacement and an ordinary change go through the same publishing code in the same order, node event first. I declare its second parameter as EventArgs, which suits the PropertyChanged delegate through parameter contravariance and needs only the System namespace.

Loading saved data deserves care, because this class is used with XML serialization. The property stays public with the same name, type, default and place among its neighbours, and the backing field is private, so the serialized shape does not move. While no aggregator is set, the setter merely stores the value, so a deserializer assigning the template causes no events and touches no handlers. Assigning the very same instance again returns early, as nothing has changed.

Null is the remaining case. The auto-property accepts it, so the setter must too: it lets go of the previous template and stores null, but does not publish, because a subscriber would probably read the tag type straight away and fail. A real template assigned later is attached and announced normally. I do publish when a different template happens to carry the same GUID, since it may differ in other settings and an extra refresh is cheap. One thing still has to be checked: whether anything replaces the TaggingGUID object inside a template, as the handler follows the object present when it is attached, just as the lambda does now.

A test should bind details to a real EventAggregator, count both events, and cover replacement, a change in the new template, a change in the discarded one, reassignment of the same instance and a second SetEventAggregator call. The expected counts per event are one, one, none, none, and one per later change. A further check should assign a template before any aggregator is set, then bind, and confirm that changes in that template are announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
@@ -14,7 +15,38 @@
     public class TaggingDetails
     {
         public ElementViewType ViewType { get; set; }
-        public TaggingConfigItem TaggingTemplate { get; set; } = new TaggingConfigItem();
+
+        private TaggingConfigItem _taggingTemplate = new TaggingConfigItem();
+
+        /// <summary>
+        /// The tag type to place. Once an event aggregator is set, assigning another template is
+        /// published like a change of the tag type.
+        /// </summary>
+        public TaggingConfigItem TaggingTemplate
+        {
+            get { return _taggingTemplate; }
+            set
+            {
+                if (ReferenceEquals(_taggingTemplate, value))
+                    return;
+
+                var previous = _taggingTemplate;
+                _taggingTemplate = value;
+
+                if (EventAggregator == null)
+                    return;
+
+                if (previous != null)
+                    previous.TaggingGUID.PropertyChanged -= OnTagTypeChanged;
+
+                if (value != null)
+                {
+                    value.TaggingGUID.PropertyChanged += OnTagTypeChanged;
+                    OnTagTypeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public PreferredPosition PreferredPosition { get; set; } = new PreferredPosition();
         public Leader LeaderConfig { get; set; } = new Leader();
         public TagOrientation TagOrientation { get; set; } = TagOrientation.Horizontal;
@@ -33,17 +65,23 @@
         public IEventAggregator EventAggregator { get; private set; }
 
         /// <summary>
-        /// A change of the tag type is published on this aggregator (TaggingNodeSettingChanged for
-        /// the rule's node, TaggingTab123SettingChanged for the details' tabs).
+        /// A change of the tag type in the current template, or another template, is published on
+        /// this aggregator (TaggingNodeSettingChanged for the rule's node,
+        /// TaggingTab123SettingChanged for the details' tabs).
         /// </summary>
         public void SetEventAggregator(IEventAggregator eventAggregator)
         {
             EventAggregator = eventAggregator;
-            TaggingTemplate.TaggingGUID.PropertyChanged += (s, e) =>
-            {
-                EventAggregator.GetEvent<TaggingNodeSettingChanged>().Publish();
-                EventAggregator.GetEvent<TaggingTab123SettingChanged>().Publish();
-            };
+
+            // Detached first, so that a repeated call does not publish each change twice.
+            TaggingTemplate.TaggingGUID.PropertyChanged -= OnTagTypeChanged;
+            TaggingTemplate.TaggingGUID.PropertyChanged += OnTagTypeChanged;
+        }
+
+        private void OnTagTypeChanged(object sender, EventArgs e)
+        {
+            EventAggregator.GetEvent<TaggingNodeSettingChanged>().Publish();
+            EventAggregator.GetEvent<TaggingTab123SettingChanged>().Publish();
         }
     }
 
